A lobby banner group keeps the message list it is given, and titles follow later changes to that list, but the page indicators stay at the count present when the group was set up. If a message arrives or expires while the lobby is open, the row shows the wrong number of pages. The owner should be able to call `RefreshIndicators`, passing the control factory, to get one indicator per message again. The last chosen index stays lit if it still exists; otherwise none is. A group that becomes empty shows its background and hides its title, and one that gains its first message clears the background.

`PostInitialize` stores the caller's list in `_items` by reference and hands the same reference to `GroupSwipeHelper`. Its own summary says that title lookups therefore see later changes to the list. The indicator row gets no such treatment: the loop runs up to `messagesCount`, which is read once, and the comment on `_indicators` says that indicators are added only there. So one half of the control follows the list, and the other half is frozen at setup.

The effect is easy to trace with three messages and index 1. Three indicators exist, indicator 1 is on, and 0 and 2 are off. If the owner adds a fourth message and moves to index 3, `_indicators` still holds three entries, so index 3 lies outside 0 to Count-1. The summary on `IndicateCurrent` states that such an index turns every indicator off, so the new page has no indicator at all. With a refresh after the message is added, the row has four entries, and index 3 lights the last one.

The opposite direction is just as wrong. With three messages and index 2, removing the last message leaves three indicators for two messages, and indicator 2 remains lit for a page that no longer exists. After a refresh the row has two entries. The remembered index 2 is now out of range, so neither is lit until the owner passes a valid index such as 1.

Calling `PostInitialize` again is not a way out. Its loop appends `messagesCount` indicators to whatever is already in the list, so a second call with four messages after a first call with three would leave seven. I could make it clear the row first, but that would rebuild every indicator because one message changed, and it would alter what a repeated call does today. I prefer a separate public method, `RefreshIndicators`, and I leave the behaviour of `PostInitialize` alone.

The method takes the `IUiControlFactory` as a parameter, just as `PostInitialize` does. Storing the factory in a field would save the caller an argument, but the control would then hold a dependency it currently uses only during setup. Watching the list is not possible either, because a plain `List<UserMessage>` raises no change events. An explicit call by the owner is the honest contract.

Indicators carry no message data when they are created: the loop asks the factory for a `FaceLiftIndicatorUiControl` and puts it in the row without passing it a message. Only the position matters. That means I never need to work out which message was removed. Adding at the end and removing from the end gives the correct row whatever part of the list changed.

To avoid two copies of the creation code, I split the loop body into `CreateIndicator`, which awaits the factory and detaches the layout element from its first parent, and `AppendIndicator`, which puts the element in the row and the control in `_indicators`. `PostInitialize` calls them in the same order as before. The split falls right after the await on purpose, because that is where the refresh has to look at the state of the control again.

Dispose is the first reason for that check. It sets `_indicators` to null, and this can happen while the factory is still working on a new indicator. If the refresh then carried on, it would touch a null list and leak the control it had just received. So after each creation it tests `_indicators`, disposes the fresh indicator if the list is gone, and returns. The summary on `Dispose` should mention this second use of the null value.

Overlapping refreshes are the second reason for care. Suppose that the row has three indicators, the list has four messages, and two calls both start waiting for the factory. The first to resume brings the row to four. The second then appends a fifth, leaves its loop, and enters the trimming loop, which removes the surplus. Both loops read `_items.Count` afresh on every pass, so a list that changes during the wait is also handled, and the last call to finish leaves the row matching the list.

New indicators need a defined state, so the control has to remember the index. I record it in `_currentBannerIndex` at the very start of `SwipeControlElementsToCurrent`, before the early return for a missing or empty row. This matters for a group that starts empty: the owner may already have passed index 0, and once the first messages arrive the refresh can light indicator 0. The field starts at -1, so a refresh before any index has been given leaves every indicator off.

I considered clamping an index that falls past the end to the last indicator. That would make the row claim a page that the owner has not placed in the banner, and the owner is the one who decides the index. Leaving the row unlit follows the existing rule in `IndicateCurrent`, and the next call to `SwipeControlElementsToCurrent` puts it right. That call is also what updates the ribbon title, so the refresh does not drive the title for a group that still has messages.

The background needs attention at the boundary between empty and not empty. `PostInitialize` sends "empty" to it only when there is at least one message. A refresh that takes the row from zero entries to some should do the same, and one that takes it to zero should go the other way through `SwitchBg_Show`. In that second case I also call `HideTitle`, because `SwipeControlElementsToCurrent` returns early on an empty row, so the title of a removed message would otherwise probably stay on the ribbon. That "show" brings the background back is my inference from the event name, and it should be checked in the scene.

Removal reuses the detach call that the setup loop already makes, with `ComponentRemoveMode.None`, and then disposes the control. This assumes that `AddLayoutElementAsChild` makes the row the parent of the layout element, which is probably so but deserves a look in a running lobby. Existing callers are not affected: the group holder exposes the control through its `Group` property and passes it data with `SetData`, and neither of these changes. A group that is never refreshed builds its row exactly as it does now.

A test should pin down the count and the lit position for growth from three to four and for shrinkage from three to two with index 2. It should also cover an empty group that gains two messages after index 0 was passed, where indicator 0 lights and the background receives "empty". Two more cases need a factory whose task the test completes by hand: disposal during the wait, where the late indicator must be disposed without an exception, and two overlapping refreshes, which must end with one indicator per message. Finally, a refresh before `PostInitialize` has finished must do nothing, which the null check on `_swipeHelper` ensures.

@@ -2,7 +2,8 @@
  * Drives one lobby banner group built from several messages: a placement node with centre, left
  * and right containers, a row of page indicators and a ribbon that shows message titles.
  * PostInitialize takes the message list, builds one indicator per message and creates a
- * GroupSwipeHelper over the same list and ribbon nodes. SwipeControlElementsToCurrent then lights
+ * GroupSwipeHelper over the same list and ribbon nodes. RefreshIndicators adjusts the indicator
+ * row after that list has changed. SwipeControlElementsToCurrent lights
  * the indicator at a given index and, when ShowTitles is set, has the helper move the ribbon
  * title. Touches on the swipe area become OnSwiped and OnClicked events, and the owner decides the
  * new index. Every visual change is made by sending string events to scene state machines.
@@ -43,11 +44,16 @@
     {
         private List<UserMessage> _items;
         /// <summary>
-        /// Indicators are added only in PostInitialize, one per message, so indicator i belongs to
-        /// items[i]. Dispose sets this list to null, which also turns later calls to
-        /// SwipeControlElementsToCurrent into early returns.
+        /// PostInitialize adds one indicator per message, so indicator i belongs to items[i].
+        /// RefreshIndicators restores that match after the message list has changed. Dispose sets
+        /// this list to null, which also turns later calls to SwipeControlElementsToCurrent and
+        /// RefreshIndicators into early returns.
         /// </summary>
         private List<FaceLiftIndicatorUiControl> _indicators = new List<FaceLiftIndicatorUiControl>();
+        /// <summary>
+        /// The index last passed to SwipeControlElementsToCurrent, or -1 before the first call.
+        /// </summary>
+        private int _currentBannerIndex = -1;
         private FaceLiftGroupModel _model;
         /// <summary>
         /// Stays null until the end of PostInitialize.
@@ -101,13 +107,15 @@
         }
 
         /// <summary>
-        /// Returns at once when there are no indicators: a group with no messages, a call before
-        /// PostInitialize has added any, or a call after Dispose. Example: with three messages and
-        /// index 1, indicator 1 turns on and 0 and 2 turn off, then the helper gets "change" if
-        /// animateTitleSwipe is set, else "static".
+        /// Remembers the index for RefreshIndicators, then returns when there are no indicators: a
+        /// group with no messages, a call before PostInitialize has added any, or a call after
+        /// Dispose. Example: with three messages and index 1, indicator 1 turns on and 0 and 2 turn
+        /// off, then the helper gets "change" if animateTitleSwipe is set, else "static".
         /// </summary>
         public async Task SwipeControlElementsToCurrent(int currentBannerIndex, bool animateTitleSwipe)
         {
+            _currentBannerIndex = currentBannerIndex;
+
             if (_indicators == null || _indicators.Count == 0)
             {
                 return;
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// An index outside 0 to Count-1 turns every indicator off.
+        /// An index outside 0 to Count-1 turns every indicator off. RefreshIndicators relies on this
+        /// when the remembered index no longer has a message.
         /// </summary>
         private void IndicateCurrent(int currentBannerIndex)
         {
@@ -172,8 +181,9 @@
 
         /// <summary>
         /// The list is kept by reference and shared with the swipe helper, so title lookups see
-        /// later changes to it. The background is set to "empty" only when there is at least one
-        /// message; with zero messages no indicators are made.
+        /// later changes to it. The indicator row follows such changes only when RefreshIndicators
+        /// is called. The background is set to "empty" only when there is at least one message;
+        /// with zero messages no indicators are made.
         /// </summary>
         public async Task PostInitialize(List<UserMessage> items, IUiControlFactory controlFactory)
         {
@@ -188,16 +198,91 @@
 
             for (var index = 0; index < messagesCount; index++)
             {
-                // Each indicator's layout element is detached from the parent it came with and
-                // added to the indicator row. The control itself is kept in _indicators so Dispose
-                // can release it.
-                var indicator = await controlFactory.CreateAndInitializeAsync<FaceLiftIndicatorUiControl>();
-                ((ContainerNode) indicator.BoundsLayout.Parent).RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.None);
-                this._indicatorContainerFace.AddLayoutElementAsChild(indicator.BoundsLayout);
-                this._indicators.Add(indicator);
+                this.AppendIndicator(await this.CreateIndicator(controlFactory));
             }
 
             this._swipeHelper = new GroupSwipeHelper(this._items, this._currRibbonTitleTxt, this._nextRibbonTitleTxt, _ribbonState);
+        }
+
+        /// <summary>
+        /// Call after adding messages to, or removing them from, the list given to PostInitialize.
+        /// Does nothing before PostInitialize has finished or after Dispose. The index last passed
+        /// to SwipeControlElementsToCurrent stays lit; if it has no message any more, no indicator
+        /// is lit until the owner passes a new index.
+        /// </summary>
+        public async Task RefreshIndicators(IUiControlFactory controlFactory)
+        {
+            if (_indicators == null || _swipeHelper == null)
+            {
+                return;
+            }
+
+            var wasEmpty = _indicators.Count == 0;
+
+            while (_indicators.Count < _items.Count)
+            {
+                var indicator = await this.CreateIndicator(controlFactory);
+                if (_indicators == null)
+                {
+                    // The group was disposed while the factory was working.
+                    indicator.Dispose();
+                    return;
+                }
+
+                this.AppendIndicator(indicator);
+            }
+
+            // Also trims the surplus that overlapping calls can leave.
+            while (_indicators.Count > _items.Count)
+            {
+                this.RemoveLastIndicator();
+            }
+
+            IndicateCurrent(_currentBannerIndex);
+
+            var isEmpty = _indicators.Count == 0;
+            if (wasEmpty && !isEmpty)
+            {
+                SwitchBg_Empty();
+            }
+            else if (!wasEmpty && isEmpty)
+            {
+                SwitchBg_Show();
+                HideTitle();
+            }
+        }
+
+        /// <summary>
+        /// The layout element of the new indicator is detached from the parent it came with.
+        /// </summary>
+        private async Task<FaceLiftIndicatorUiControl> CreateIndicator(IUiControlFactory controlFactory)
+        {
+            var indicator = await controlFactory.CreateAndInitializeAsync<FaceLiftIndicatorUiControl>();
+            DetachLayout(indicator);
+            return indicator;
+        }
+
+        /// <summary>
+        /// The control itself is kept in _indicators so Dispose can release it.
+        /// </summary>
+        private void AppendIndicator(FaceLiftIndicatorUiControl indicator)
+        {
+            this._indicatorContainerFace.AddLayoutElementAsChild(indicator.BoundsLayout);
+            this._indicators.Add(indicator);
+        }
+
+        private void RemoveLastIndicator()
+        {
+            var lastIndex = _indicators.Count - 1;
+            var indicator = _indicators[lastIndex];
+            _indicators.RemoveAt(lastIndex);
+            DetachLayout(indicator);
+            indicator.Dispose();
+        }
+
+        private static void DetachLayout(FaceLiftIndicatorUiControl indicator)
+        {
+            ((ContainerNode) indicator.BoundsLayout.Parent).RemoveChild(indicator.BoundsLayout, ComponentRemoveMode.None);
         }
 
         /// <summary>
@@ -243,7 +328,8 @@
 
         /// <summary>
         /// Disposes each indicator and detaches this control from a ContainerNode parent before
-        /// base disposal. Nulling the list makes a second Dispose skip this block.
+        /// base disposal. Nulling the list makes a second Dispose skip this block and stops a
+        /// RefreshIndicators call that is still waiting for the factory.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
